The project edit page saves whatever construction dates are entered, even when the end date falls before the start date. The details page then shows a schedule that cannot be right, and nobody is told. When both dates are filled in and the end is earlier than the start, the update should be refused with a clear message and nothing stored. Blank dates must remain allowed.

As it stands, btn_update_Click goes straight from its opening brace to building the SqlParameter array, runs the query through ExeNonquery, and sends the parent window to sln_details.aspx. Nothing between the button press and the write compares one entered value with another. The two construction dates, held in dt_sstart and dt_send, are therefore stored in whatever order they are typed. A slip in the year gives a project that ends before it begins, and the redirect makes it look like a normal save.

I want the check at the very top of the handler, before any parameter is built, so a refusal leaves both tables untouched and skips the redirect. Doing it inside the SQL batch would be possible, but the query returns nothing that the page reads, so the user would still be sent on to the details view without explanation. The handler already talks to the browser through Page.RegisterStartupScript, so an alert sent the same way, followed by a return, fits. The user then stays on the edit page. The typed text should still be in the boxes, since TextBoxes keep posted values, provided the load code refills them only on the first request, as it probably does.

The blank case needs care. The summary says blank dates are sent as '1900-1-1' and that the loading code turns that placeholder back into an empty box. If I compared the values as sent, a project with a start and no end yet would be refused, which is a perfectly ordinary state. So I read the boxes themselves, and a date in the year 1900 counts as not filled in, matching the placeholder. Text that does not parse as a date is also left out of the comparison; it goes on to the query as it does now, because judging formats is a separate matter. I compare days only, so a start and end on the same day pass even if someone types a time.

With a start of 2024-05-10 and an end of 2024-05-01, the present handler runs the update and redirects; the new one shows the alert and returns before the query. With a start of 2024-05-10 and an empty end, TryParse fails on the empty text, EndsBeforeStart is false, and the save goes ahead as before. One consequence is that a project already stored with reversed dates cannot have its other fields saved until the dates are put right. I accept that, since the message says what to correct.

An existing test loads this page and posts btn_update with bidprice set to 500.50. That keeps working as long as the project's dates are blank or in order, which is worth confirming in its data. New tests should pin down that reversed dates leave the row unchanged and produce no redirect, that equal dates save, and that either date alone saves.

@@ -81,9 +81,17 @@
         /// <summary>
         /// Blank numbers are sent as '0' and blank dates as '1900-1-1', the placeholder that the
         /// loading code turns back into an empty box. All values go to the query as parameters.
+        /// Nothing is saved when the end date is earlier than the start date; the user gets a
+        /// message and stays on this page.
         /// </summary>
         protected void btn_update_Click(object sender, EventArgs e)
         {
+            if (EndsBeforeStart(this.dt_sstart, this.dt_send))
+            {
+                Page.RegisterStartupScript("pop", "<script>alert('The end date is earlier than the start date. Nothing was saved.');</script>");
+                return;
+            }
+
             SqlParameter[] paras ={
                                       new SqlParameter("@pid",pid),
                                       new SqlParameter("@bidcompany",this.bidcompany.Text),
@@ -121,6 +129,28 @@
             Page.RegisterStartupScript("pop", "<script>parent.location.href='sln_details.aspx?pid=" + pid + "';</script>");
         }
 
+        /// <summary>
+        /// True only when both boxes hold a date and the end day is before the start day.
+        /// The same day in both boxes is allowed.
+        /// </summary>
+        private static bool EndsBeforeStart(TextBox start, TextBox end)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            return TryReadDay(start, out startDay) && TryReadDay(end, out endDay) && endDay < startDay;
+        }
+
+        /// <summary>
+        /// Reads the day typed into a date box. Blank or unreadable text gives false, and so does
+        /// the placeholder year 1900, which stands for a date that is not filled in.
+        /// </summary>
+        private static bool TryReadDay(TextBox txt, out DateTime day)
+        {
+            if (!DateTime.TryParse(txt.Text, out day)) return false;
+            day = day.Date;
+            return day.Year != 1900;
+        }
+
 
 
 
